The core tests only cover the first round of the binding lifecycle. Nothing checks that a second Unbind leaves cleanup at exactly one call. Nothing checks that a lazy extension made on request is cleaned up when its page is unbound, or what title it saw when it ran. Nothing covers a page unbound and then bound again, to the same or another view model. Nothing covers the bootstrapper being run again with the module. These are the paths where stale controllers or services would linger, so the tests should pin them down.

The test class already follows each piece of the binding layer through one pass. A page is bound, its extensions and title binder run, and it may be unbound once more. The lazy extension is requested and then counted. The container is resolved, and then it is emptied by a bare Bootstrapper.Run. What none of the tests do is go around the loop a second time. That is where a binder that forgets to release something, or releases it twice, would show.

Start with how Probe records cleanup. It has a single bool, CleanedUp, which CleanUp sets to true. The Unbind test calls FrameBinder.Unbind twice on the same page and asserts that this does not throw and that CleanedUp is true. If the second Unbind ran CleanUp on the extension again, the bool would still be true and the test would pass. So the probe cannot currently tell "cleaned up once" from "cleaned up twice". I want Probe to count the calls as well. Keeping CleanedUp as it is means every existing assertion reads the same. A new integer, CleanUpCount, incremented next to it, lets the Unbind test assert exactly one cleanup after the double Unbind.

The lazy test has a similar hole. Its comment says "Unbinding cleans up what was made and makes nothing that was not". Only the second half is checked: a view model bound and unbound without a request leaves the LazyProbe count at one. The page that actually requested the lazy extension is created inline as new ContentPage() and never unbound. So the claim that the made extension is cleaned up has no test behind it. I give that page a name and unbind it at the end of the test. Then I assert that the lazy probe is cleaned up exactly once and that GetExtention<ILazyProbe> returns null afterwards. That mirrors what the Unbind test already asserts for the eager extension. Finally I assert that the LazyProbe count is still one, so a request after the unbind did not make a fresh instance.

There is a second useful fact about the lazy probe. Probe captures view.Title inside OnExtended. The Bind test uses this to show that the eager extension ran before the title binder: TitleWhenExtended is null there, although the page ends up reading "Home". A lazy extension is made only at the first GetExtention request, which comes after Bind has returned. By then the title binder has copied "Home" onto the page. So the lazy probe should have seen "Home". Asserting that gives the contrast with the eager case and pins down that lazy creation happens later, against a fully bound view.

The biggest gap is rebinding. Unbind is tested, but nothing binds the same page again afterwards. That is the situation where a binder keeping a per-view table might refuse the second bind, hand back the cleaned-up extension, or leave a dead title binding in place. I add a separate test for it rather than stretching the Unbind test, because the Unbind test's name promises only release. The new test binds a page to a TitledVM("Home") and keeps the eager extension. It unbinds the page, then binds the same pair again.

The expected values follow from lines already in the file. The first eager probe must not come back, so the second GetExtention<IEagerProbe> is an EagerProbe that is NotSame as the first. Probe.Made holds two EagerProbe entries at that point, which is safe to count because the constructor clears the list and this test binds nothing else before the check. The first probe has CleanUpCount 1 and the second has not been cleaned up. The second probe's ViewModel is the same view model. Its TitleWhenExtended is "Home", not null. The Unbind test shows the page keeps "Home" after an unbind. The eager extension still runs before the title binder, so on the second bind it sees the title left over from the first binding. Under the current behaviour that is the value; a null here would mean the page title was reset on unbind.

After the rebind the title binding must be live again. Setting viewModel.Title.Text to "Again" has to reach page.Title. GetBindedFrame(page) must give the view model back, and GetBindedViews(viewModel) must hold exactly that page. If the binder remembered the page twice, the views list would hold it twice, and comparing against a one-element array catches that.

The same test then covers rebinding to a different view model. After a second Unbind, the page is bound to a TitledVM("Next"). The page reads "Next" and GetBindedFrame gives the new view model. GetBindedViews of the old view model is empty. The second eager probe has been cleaned up exactly once. As a last check, changing the old view model's title to "Stale" leaves the page at "Next". A title binding left behind from the old view model would overwrite it, and that is exactly the kind of leak the test should catch.

For the container, the Resolve test ends after a bare Bootstrapper.Run() clears the toast service. The constructor's comment says a run replaces every registration so each test starts fresh, but nothing checks that a new run with ProbeModule gives a new shared instance. I extend the test: run the module again, resolve IToastService, and assert it is a FormsToastService that is NotSame as the toast resolved at the start. A second resolve must give the same instance as this fresh one. This keeps the sharing rule intact within a run while showing it does not carry across runs.

I consider keeping everything inside the existing tests. The rebind scenario has enough steps and its own purpose, so a new Fact with a name that says what it guards reads better. The other additions belong where they are, because they finish a claim the existing test already makes in its comments.

Some edge cases need care. Two assertions rest on the binder treating lazy extensions like eager ones: that GetExtention<ILazyProbe> gives null after an unbind and does not make a new probe. I expect that from how the eager case behaves, but it still has to be checked against the binder itself. The static Made list is shared, and the assembly already disables parallel runs, so counting EagerProbe instances within one test is sound. The new test only counts before binding the third time.

The file header also changes. It says Probe notes the title and view model it was given so the tests can check creation counts, run order and cleanup. With the counter it also counts cleanups, and the tests now follow the second round, so I rewrite that sentence to match. No existing assertion is dropped or loosened. The only change to an existing line of test logic is naming the page in the lazy test, and that does not alter what it binds.

@@ -3,9 +3,9 @@
  * registered controllers and page extensions, lazy extensions, the service container behind
  * AppContext, and bundles that carry a completion. xUnit builds a new CoreTests for each test, and
  * its constructor rebuilds the container from ProbeModule. Probe keeps every extension it creates
- * in a static list and notes the title and view model it was given, so the tests can check
- * creation counts, run order and cleanup. That static state is why the assembly turns off parallel
- * test runs.
+ * in a static list, notes the title and view model it was given and counts how often it was
+ * cleaned up, so the tests can check creation counts, run order, cleanup and what a second bind
+ * after an unbind makes. That static state is why the assembly turns off parallel test runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,8 @@
         public string TitleWhenExtended;
         public ExtendedPageVM ViewModel;
         public bool CleanedUp;
+        /// <summary> How many times CleanUp ran; a second Unbind must not clean up again </summary>
+        public int CleanUpCount;
 
         public Probe() => Made.Add(this);
 
@@ -51,6 +53,7 @@
         {
             base.CleanUp();
             CleanedUp = true;
+            CleanUpCount++;
         }
     }
 
@@ -131,6 +134,8 @@
             FrameBinder.Unbind(page);
 
             Assert.True(eager.CleanedUp);
+            // Cleaned up by the first Unbind only; the second found nothing left to release.
+            Assert.Equal(1, eager.CleanUpCount);
             Assert.Null(viewModel.GetExtention<IEagerProbe>());
             viewModel.Title.Text = "After";
             // The page keeps "Home" because the binding was released before the change.
@@ -143,11 +148,14 @@
         public void LazyExtention_IsMadeAtTheFirstRequestOnly()
         {
             var viewModel = new TitledVM("Home");
-            FrameBinder.Bind(new ContentPage(), viewModel);
+            var page = new ContentPage();
+            FrameBinder.Bind(page, viewModel);
             Assert.Empty(Probe.Made.OfType<LazyProbe>());
 
             var lazy = (Probe)viewModel.GetExtention<ILazyProbe>();
             Assert.Same(viewModel, lazy.ViewModel);
+            // Made after Bind returned, so unlike the eager extension it sees the bound title.
+            Assert.Equal("Home", lazy.TitleWhenExtended);
             // The second request returns the same instance instead of making another.
             Assert.Same(lazy, viewModel.GetExtention<ILazyProbe>());
 
@@ -159,6 +167,55 @@
             // Exactly one: the probe made at the request above; binding and unbinding the unused
             // view model made none.
             Assert.Single(Probe.Made.OfType<LazyProbe>());
+
+            // Unbinding the page that did request it cleans the lazy extension up once, and a
+            // request after that makes no new one.
+            FrameBinder.Unbind(page);
+            Assert.True(lazy.CleanedUp);
+            Assert.Equal(1, lazy.CleanUpCount);
+            Assert.Null(viewModel.GetExtention<ILazyProbe>());
+            Assert.Single(Probe.Made.OfType<LazyProbe>());
+        }
+
+        [Fact]
+        public void Rebind_AfterUnbind_MakesFreshControllers()
+        {
+            var page = new ContentPage();
+            var viewModel = new TitledVM("Home");
+            FrameBinder.Bind(page, viewModel);
+            var first = (Probe)viewModel.GetExtention<IEagerProbe>();
+            FrameBinder.Unbind(page);
+
+            // Binding the same pair again makes a new eager extension instead of bringing back
+            // the one that was cleaned up.
+            FrameBinder.Bind(page, viewModel);
+            var second = Assert.IsType<EagerProbe>(viewModel.GetExtention<IEagerProbe>());
+            Assert.NotSame(first, second);
+            Assert.Equal(2, Probe.Made.OfType<EagerProbe>().Count());
+            Assert.Equal(1, first.CleanUpCount);
+            Assert.False(second.CleanedUp);
+            Assert.Same(viewModel, second.ViewModel);
+            // The page kept "Home" from the first binding, so the new extension, which still runs
+            // before the title binder, sees it.
+            Assert.Equal("Home", second.TitleWhenExtended);
+
+            // The new title binding is live again and the page is remembered only once.
+            viewModel.Title.Text = "Again";
+            Assert.Equal("Again", page.Title);
+            Assert.Same(viewModel, FrameBinder.GetBindedFrame(page));
+            Assert.Equal(new object[] { page }, FrameBinder.GetBindedViews(viewModel));
+
+            // The unbound page can also take a different view model; the old one keeps no view
+            // and no binding that could overwrite the new title.
+            FrameBinder.Unbind(page);
+            var next = new TitledVM("Next");
+            FrameBinder.Bind(page, next);
+            Assert.Equal("Next", page.Title);
+            Assert.Same(next, FrameBinder.GetBindedFrame(page));
+            Assert.Empty(FrameBinder.GetBindedViews(viewModel));
+            Assert.Equal(1, second.CleanUpCount);
+            viewModel.Title.Text = "Stale";
+            Assert.Equal("Next", page.Title);
         }
 
         [Fact]
@@ -174,6 +231,13 @@
             // gone.
             Bootstrapper.Run();
             Assert.Null(AppContext.Resolve<IToastService>());
+
+            // Running the module again registers a new shared instance, not the earlier one.
+            Bootstrapper.Run(new ProbeModule());
+            var fresh = AppContext.Resolve<IToastService>();
+            Assert.IsType<FormsToastService>(fresh);
+            Assert.NotSame(toast, fresh);
+            Assert.Same(fresh, AppContext.Resolve<IToastService>());
         }
 
         [Fact]
